An optional handshake value that cannot be carried in an HTTP header, such as a request id with a control character or a language name with an accented letter, currently stops transcription from connecting at all. Some of these failures also escape as a raw argument error and leave the socket undisposed. Leave such optional values out and let the connection go ahead. If a required header cannot be set, dispose the socket and report it through the usual connect exception, with status code 0. Usable values, the 64-character limit on rewrite languages and cancellation behaviour must stay as they are.

The connector has a clear contract in its opening comment: success hands over the socket, cancellation disposes it and rethrows, and any other failure is wrapped with the HTTP status code. The code honours that only from the `try` onwards. The socket is created at the very top of `ConnectAsync`, and every header is set between that point and the `try`. If `SetRequestHeader` refuses a value there, the exception leaves the method as it is, nobody disposes the socket, and the caller gets an argument error where it probably expects `TranscriptionV1WebSocketConnectException`.

The second half of the problem is which values can trigger this. The helper for optional headers says that invalid optional diagnostics are omitted rather than failing closed, but it only checks for blank text and a trimmed length above 64. The characters are never looked at. `Accept-Language` and the request id do not even go through the helper; they have a blank check of their own and are then set directly. So a value that exists only to help diagnostics or choose a language can stop the user from dictating.

Take a request id of "abc", the control character U+0001, and "def". It is not blank, so today it reaches `SetRequestHeader`, which rejects control characters with an `ArgumentException`. That happens before the `try`, so the exception escapes unwrapped and the `ClientWebSocket` is left behind. With the new check the loop meets U+0001, which is below the space character and is not a tab, and returns. The header is not sent and the handshake goes on without it.

A rewrite target language of "français" fails differently. It is eight characters long, so it passes the 64 limit and is set. The header collection lets the "ç" through, but the HTTP stack accepts only ASCII in request headers by default, so the failure comes later, inside `ConnectAsync`, and is wrapped as if the server were unreachable. Under the new lines "ç" lies above "~", so the header is skipped. This case convinces me that catching exceptions from `SetRequestHeader` is not enough: the bad value has to be recognised before it is set.

I therefore put the character rule in `AddBoundedHeader` and route the other two optional headers through it. The rule accepts a tab and everything from space to "~", which is what the platform sends without complaint, so ordinary language tags and request ids still go out. Those two have no length limit today, and I do not want to introduce one by accident, so the limit becomes a parameter that defaults to 64 and they pass `int.MaxValue`. The existing rewrite language calls need no change. `Accept-Language` now gets trimmed like the rest, which makes no practical difference because whitespace around a field value has no meaning and the header collection strips it anyway.

Omitting is right for optional values but wrong for required ones. Connecting without the bearer header would only swap a clear local failure for a confusing refusal from the server. Required headers should keep failing, just through the documented route. For that, the setup has to run inside the same `try` as the connect. I could stretch the `try` over the whole method, but that buries the short connect and cleanup logic under a long list of headers. Moving the setup into `ConfigureHandshake`, which takes the socket and returns nothing, leaves `ConnectAsync` to deal with ownership alone: create, configure, connect, and dispose on any failure.

The existing catch blocks then cover both stages. A socket that never started connecting reports `HttpStatusCode` as 0, so reading it in the general catch is safe, and the original exception still travels as the inner one. The visible change for callers is that a refused required header now arrives as the connect exception instead of a bare argument or format error. Any code that tells cases apart by status code should treat 0 as no response, which a network failure before any reply already produces. I still have to check that the client does so.

The public signature stays the same, and `TranscriptionV1WebSocketClient` creates the connector with no arguments, so it still compiles and gets the same behaviour for good values. The cancellation branch is untouched. The comments do need attention: the opening one should mention omitted values and refused required headers, and the helper's summary should describe the character rule and the adjustable limit.

Tests should run against a local listener that records the request headers. They should pin that a request id with a control character and a target language with an accent both connect with that header absent, that "  en-GB " arrives as "en-GB", and that a 65-character rewrite language is dropped while a 65-character request id is still sent. One more case should pass an access token containing a line break and expect the connect exception with status 0 and a non-null inner exception.

@@ -2,8 +2,10 @@
  * Opens a client WebSocket handshake to the transcription endpoint, asking for the auto-rewrite
  * subprotocol and attaching bearer auth plus client version, rewrite language, Accept-Language and
  * request-id headers. On success the connected socket goes back to the caller, which then owns it.
- * On cancellation the socket is disposed and the cancellation is rethrown. Any other failure is
- * wrapped together with the handshake's HTTP status code.
+ * Optional headers whose value is blank or cannot be carried in a header are left out.
+ * On cancellation the socket is disposed and the cancellation is rethrown. Any other failure,
+ * including a required header that cannot be set, also disposes the socket and is wrapped
+ * together with the handshake's HTTP status code.
  */
 using System.Globalization;
 using System.Net;
@@ -19,15 +21,17 @@
 /// </summary>
 internal sealed class ClientTranscriptionV1WebSocketConnector : ITranscriptionV1WebSocketConnector
 {
-    public async Task<WebSocket> ConnectAsync(
-        Uri endpoint,
+    /// <summary>
+    /// Sets the subprotocol and all request headers. A required header that cannot be set throws,
+    /// and the caller disposes the socket; an unusable optional header is left out.
+    /// </summary>
+    private static void ConfigureHandshake(
+        ClientWebSocket socket,
         string accessToken,
         string? acceptLanguage,
         string? requestId,
-        VoiceLanguagePreferenceSnapshot rewrite,
-        CancellationToken cancellationToken)
+        VoiceLanguagePreferenceSnapshot rewrite)
     {
-        var socket = new ClientWebSocket();
         socket.Options.AddSubProtocol("mivatro.transcription.auto-rewrite.v1");
         // Keeps handshake response details so that a failed connect can still report
         // socket.HttpStatusCode in the catch below.
@@ -44,13 +48,23 @@
             rewrite.RewriteSourceLanguage);
         AddBoundedHeader(socket, "X-Mivatro-Rewrite-Target-Language",
             rewrite.RewriteTargetLanguage);
-        if (!string.IsNullOrWhiteSpace(acceptLanguage))
-            socket.Options.SetRequestHeader("Accept-Language", acceptLanguage);
-        if (!string.IsNullOrWhiteSpace(requestId))
-            socket.Options.SetRequestHeader("X-Request-Id", requestId.Trim());
+        AddBoundedHeader(socket, "Accept-Language", acceptLanguage, maxLength: int.MaxValue);
+        AddBoundedHeader(socket, "X-Request-Id", requestId, maxLength: int.MaxValue);
+    }
+
+    public async Task<WebSocket> ConnectAsync(
+        Uri endpoint,
+        string accessToken,
+        string? acceptLanguage,
+        string? requestId,
+        VoiceLanguagePreferenceSnapshot rewrite,
+        CancellationToken cancellationToken)
+    {
+        var socket = new ClientWebSocket();
 
         try
         {
+            ConfigureHandshake(socket, accessToken, acceptLanguage, requestId, rewrite);
             await socket.ConnectAsync(endpoint, cancellationToken).ConfigureAwait(false);
             return socket;
         }
@@ -62,7 +76,8 @@
         catch (Exception exception)
         {
             // The status code is read before the socket is disposed, and the original exception
-            // becomes the inner exception.
+            // becomes the inner exception. The code is 0 when no response was received, which
+            // includes a required header that could not be set.
             var connectException = new TranscriptionV1WebSocketConnectException(socket.HttpStatusCode, exception);
             socket.Dispose();
             throw connectException;
@@ -70,14 +85,25 @@
     }
 
     /// <summary>
-    /// Trims the value and sets the header only when it is non-blank and at most 64 characters
-    /// after trimming. For example, "  en-GB " is sent as "en-GB", while a 65-character value is
-    /// silently dropped.
+    /// Trims the value and sets the header only when it is non-blank, at most
+    /// <paramref name="maxLength"/> characters after trimming, and made up of printable ASCII and
+    /// tabs. For example, "  en-GB " is sent as "en-GB", while "français" and, under the default
+    /// limit, a 65-character value are silently dropped.
     /// </summary>
-    private static void AddBoundedHeader(ClientWebSocket socket, string name, string? value)
+    private static void AddBoundedHeader(
+        ClientWebSocket socket, string name, string? value, int maxLength = 64)
     {
         // Invalid optional diagnostics are omitted rather than failing closed.
-        if (!string.IsNullOrWhiteSpace(value) && value.Trim().Length <= 64)
-            socket.Options.SetRequestHeader(name, value.Trim());
+        var trimmed = value?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || trimmed.Length > maxLength)
+            return;
+
+        foreach (var character in trimmed)
+        {
+            if (character != '\t' && character is < ' ' or > '~')
+                return;
+        }
+
+        socket.Options.SetRequestHeader(name, trimmed);
     }
 }
